When a saved virtual-print file has bad content, LoadVirturePrint only finds out halfway through. The bookmark is already added and some shared number formats or parameters are already overwritten, so later reports can print with a mix of two files. A failed template copy also leaves the shared clone mode switched. A file with a missing template or unusable format or parameter tables should be turned away before the viewer or shared settings change. As the file may be deleted after the attempt, the message box should name every such problem at once. Valid files must load exactly as today.

LoadVirturePrint mixes reading with applying. It clones the template, appends the new bookmark to BookMarkList and makes it _BookMark, and only afterwards looks inside the DataFormatDic and DataParam rows. Each format row is cast and written to the shared _formatDic1 in the same statement, so the first sign of a bad value comes when earlier values are already in place. The catch shows ex.Message and does not rethrow, and its own comment admits that the viewer stays open with whatever steps had completed.

That matters because much of the target is not owned by one form. _formatDic1 sits in the shared Common statics, and the parameters go into _globalInfo.PrintDataSet, where existing keys are overwritten. A half-applied file therefore does not stay with the load that failed. The next report probably picks up the leftovers, and nothing ties them to the file that caused them.

Take a DataFormatDic with two rows whose keys both match EformatType names, the first with the value "#,##0.00" and the second with DBNull. Under the present lines the bookmark is added, the first row overwrites its entry in _formatDic1, and then the (string) cast on the second row throws. The user sees the runtime's generic cast message, with no row or key in it, while the bookmark and the first format stay behind.

With the new lines the same table is read before the bookmark reaches the list. The first row goes into a local dictionary, the second adds a problem text giving row 2 and its key, and PrepareVirturePrint throws an InvalidDataException. The existing catch shows that message in the same box. BookMarkList, _BookMark and _formatDic1 are exactly as they were before the call.

There is a second, quieter leak in the clone step. SourceObjectCloneType is set to SelfObject, Clone is called, and the mode is set back to CreateObject on the line after. If the template is null or Clone throws, that last line never runs, and later clones elsewhere in the program work in the wrong mode until something sets it back. A finally around the call closes this. I set CreateObject there and not the previous value, because CreateObject is what the code leaves behind today whenever the clone succeeds.

I considered rolling back in the catch instead. That would need a snapshot of the format dictionary, the parameters, the printer settings and the current bookmark, plus a way to take entries out again from collections on which this code only ever calls Add. Each new step would have to remember its own undo. Reading and checking first is simpler and needs nothing from those types beyond what is already used. Its limit is that an exception thrown by a later setter still leaves the earlier steps applied, and the comment at the catch should say so plainly.

Reporting all problems together is worth the small extra cost. The overload that takes only a path passes true for deletion, so on that route the file is gone after one attempt. If the message stopped at the first fault, the user could never learn about the second. So the readers collect texts in a list and one exception carries them all, each on its own line under a general first line.

I have to be careful not to reject files that load today. A format row whose key matches no EformatType name is ignored now whatever its value is, so it must stay ignored, even if the table has no value column. Only a matching row needs a string. A table that has columns missing but no rows is harmless today as well, because the loops never run, so the readers return early on an empty table before they look at the columns.

Parameters are looser than formats. Any object is accepted as a value, DBNull included, and a key is simply whatever ToString gives. The only things that can go wrong in reading a row are a missing key or value column, so that is all I check. I keep the pairs in a list in row order instead of a dictionary, which lets the existing overwrite-or-add code run as it does now. Two rows with the key "dept" and the values "A" and "B" still end with "B", as they do under the present lines.

For the formats a dictionary is right, since duplicate keys already end with the last row winning. The matching itself stays a comparison of type.ToString() with the key text. Enum.Parse looks tempting, but it also accepts numeric strings and trims white space, so a key that is ignored today could start to match.

The bookmark is built inside the preparation step too, with ReportTemplateOrign assigned first and the clone taken from it, so that sequence does not change. Publishing the bookmark stays where it is, ahead of the later setup, because the methods called afterwards read _BookMark. The preparation runs just before that point, so for a valid file the order of visible effects is the same, with one more log entry after the check.

The page index flag is a smaller case. It is read near the end of the load, and if PageIndexInfo were absent the failure would come after almost every other step. Reading isUse during preparation moves that failure to the front. I read it only after the collected problems have been thrown, so a null reference there cannot hide the useful message. I add no special text for it, since I still have to check whether that member can be null at all.

The values read need somewhere to live between the two phases. A small private nested class with four members is enough, and it keeps the signatures short. Nothing public changes: LoadVirturePrint keeps its name, parameters and behaviour of not rethrowing, so the existing one-argument overload works as before. The only import needed is System.Collections.Generic, since InvalidDataException comes from System.IO.

Tests should pin the failure side first. A file with one good and one DBNull format value must leave the format dictionary and the bookmark list untouched, and a file with a missing template and a parameter table without a value column must give both problems in one message. A clone that throws must leave SourceObjectCloneType at CreateObject. On the success side, an unknown format key is still ignored, duplicate parameter keys still end with the last value, and empty tables without columns still load.

@@ -3,12 +3,15 @@
  * LoadVirturePrint reads the file into a VirturePrintItems object, wraps a copy of its report
  * template in a new BookMark, and pushes its printer settings, data, format strings, parameters,
  * page decorations and font options into _printDocument, _globalInfo and the shared
- * Environment.Common statics. The steps run in a fixed order and are logged one by one. Any
- * failure is reported in a message box, and the file can be deleted afterwards. SetDefaultPrinter
+ * Environment.Common statics. The template, format strings and parameters are read and checked
+ * before any of that is applied, and all problems found are reported together. The steps then run
+ * in a fixed order and are logged one by one. Any failure is reported in a message box, and the
+ * file can be deleted afterwards. SetDefaultPrinter
  * picks a printer name by preference, and Dispose skips disposal while a background worker is
  * busy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Design;
@@ -39,6 +42,10 @@
     /// </summary>
     public partial class ViewerForm2 : RDForm
     {
+        /// <summary>
+        /// Loads a saved virtual-print file in two phases. The content is read and checked first,
+        /// and only a file that passes is applied to the viewer and the shared settings.
+        /// </summary>
         public void LoadVirturePrint(string fileFullPath, bool isDeleteDrv)
         {
             try
@@ -51,19 +58,16 @@
                 if (vItems != null)
                 {
                     WriteLog("vItems != null");
-                    BookMark preBook = new BookMark();
-                    // The clone mode is shared static state. It is switched to SelfObject only for
-                    // this one Clone call and then set back to CreateObject, so later clones
-                    // elsewhere are not affected. ReportTemplateOrign keeps the loaded instance
-                    // and ReportTemplate gets the working copy that the later steps change.
-                    Melralia.ReportDesigner.Components.Environment.Common.SourceObjectCloneType = CloneType.SelfObject;
-                    preBook.ReportTemplateOrign = vItems.ReportTemplate;
-                    preBook.ReportTemplate = preBook.ReportTemplateOrign.Clone() as ReportTemplate;
-                    Melralia.ReportDesigner.Components.Environment.Common.SourceObjectCloneType = CloneType.CreateObject;
-
+                    // Throws when the content is unusable. Nothing in the viewer or in the shared
+                    // settings has been changed up to this point.
+                    VirtureLoadPlan plan = PrepareVirturePrint(vItems);
+                    WriteLog("인쇄 파일 내용 확인");
+
+                    BookMark preBook = plan.PreBook;
                     preBook.GlobalInfo = new globalprintinfo();
-                    // The new bookmark is both appended to BookMarkList and made current, so the
-                    // methods called below that read _BookMark see this load.
+                    // From here on the load is applied. The new bookmark is both appended to
+                    // BookMarkList and made current, so the methods called below that read
+                    // _BookMark see this load.
                     BookMarkList.Add(preBook);   
                     _BookMark = preBook;
 
@@ -130,33 +134,25 @@
 
                     if (vItems.DataFormatDic != null)
                     {
-                        // Each row's key is compared with the name of every EformatType value. A
-                        // match overwrites that entry in the shared _formatDic1, and a key that
-                        // matches no name is ignored. A non-string value makes the cast throw,
-                        // which lands in the catch below and skips the rest of the setup.
-                        foreach (DataRow row in vItems.DataFormatDic.Rows)
+                        // The rows were matched and checked beforehand, so this only overwrites
+                        // the matching entries in the shared _formatDic1.
+                        foreach (KeyValuePair<Environment.EformatType, string> item in plan.Formats)
                         {
-                            foreach (Environment.EformatType type in Enum.GetValues(typeof(Environment.EformatType)))
-                            {
-                                if (type.ToString() == row["key"].ToString())
-                                {
-                                    Melralia.ReportDesigner.Components.Environment.Common._formatDic1[type] = (string)row["value"];
-                                }
-                            }
+                            Melralia.ReportDesigner.Components.Environment.Common._formatDic1[item.Key] = item.Value;
                         }
                         WriteLog("소수점 자리수 설정");
                     }
 
                     if (vItems.DataParam != null)
                     {
-                        foreach (DataRow row in vItems.DataParam.Rows)
+                        foreach (KeyValuePair<string, object> item in plan.Params)
                         {
                             // Works as an upsert: a key already in Params is overwritten and a new
                             // key is added, so with duplicate keys the last row wins.
-                            if (_globalInfo.PrintDataSet.Params.ContainsKey(row["key"].ToString()))
-                                _globalInfo.PrintDataSet.Params[row["key"].ToString()] = row["value"];
+                            if (_globalInfo.PrintDataSet.Params.ContainsKey(item.Key))
+                                _globalInfo.PrintDataSet.Params[item.Key] = item.Value;
                             else
-                                _globalInfo.PrintDataSet.Params.Add(row["key"].ToString(), row["value"]);
+                                _globalInfo.PrintDataSet.Params.Add(item.Key, item.Value);
                         }
 
                         WriteLog("파라미터 설정");
@@ -217,7 +213,7 @@
 
                     // The page index title and index data are set only when the file marks page
                     // indexing as used.
-                    if (vItems.PageIndexInfo.isUse)
+                    if (plan.IsUsePageIndex)
                     {
                         SetPageIndexTitle(vItems.PageIndexInfo.stringList);
                         SetPageIndex(vItems.PageIndexInfo.name, vItems.PageIndexInfo.dt, vItems.PageIndexInfo.groupArray, vItems.PageIndexInfo.dynamicColumnArray, vItems.PageIndexInfo.fixedColumnArray, vItems.PageIndexInfo.dynamicValueArray, vItems.PageIndexInfo.startColumnIndex, vItems.PageIndexInfo.endColumnIndex);
@@ -250,7 +246,8 @@
             catch (Exception ex)
             {
                 // Any exception from loading or setup is shown to the user and is not rethrown, so
-                // the viewer stays open with whatever steps had already completed.
+                // the viewer stays open. A file turned away by PrepareVirturePrint has changed
+                // nothing. A failure in a later step leaves the steps before it applied.
                 MessageBox.Show(ex.Message, LocalizationResource.ERRORMSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
@@ -266,6 +263,119 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads and checks the parts of a print file that can be malformed, without touching the
+        /// viewer. All problems are collected and thrown as one exception, because the file may be
+        /// deleted after this attempt.
+        /// </summary>
+        private VirtureLoadPlan PrepareVirturePrint(VirturePrintItems vItems)
+        {
+            List<string> problems = new List<string>();
+            if (vItems.ReportTemplate == null)
+            {
+                problems.Add("보고서 서식이 없습니다.");
+            }
+
+            VirtureLoadPlan plan = new VirtureLoadPlan();
+            plan.Formats = ReadVirtureFormats(vItems, problems);
+            plan.Params = ReadVirtureParams(vItems, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("인쇄 파일의 내용이 올바르지 않습니다.\n" + string.Join("\n", problems.ToArray()));
+            }
+
+            plan.IsUsePageIndex = vItems.PageIndexInfo.isUse;
+            plan.PreBook = CreateVirtureBookMark(vItems);
+            return plan;
+        }
+
+        /// <summary>
+        /// Matches each format row with the EformatType names. A key that matches no name is
+        /// ignored, and a matching row without a string value is a problem.
+        /// </summary>
+        private Dictionary<Environment.EformatType, string> ReadVirtureFormats(VirturePrintItems vItems, List<string> problems)
+        {
+            Dictionary<Environment.EformatType, string> formats = new Dictionary<Environment.EformatType, string>();
+            if (vItems.DataFormatDic == null || vItems.DataFormatDic.Rows.Count == 0)
+                return formats;
+
+            if (!CheckVirtureColumn(vItems.DataFormatDic, "소수점 자리수", "key", problems))
+                return formats;
+
+            bool hasValue = vItems.DataFormatDic.Columns.Contains("value");
+            int rowNumber = 0;
+            foreach (DataRow row in vItems.DataFormatDic.Rows)
+            {
+                rowNumber++;
+                string key = row["key"].ToString();
+                foreach (Environment.EformatType type in Enum.GetValues(typeof(Environment.EformatType)))
+                {
+                    if (type.ToString() != key)
+                        continue;
+
+                    string value = hasValue ? row["value"] as string : null;
+                    if (value == null)
+                        problems.Add(string.Format("소수점 자리수 {0}행 ({1}) : 문자열 값이 없습니다.", rowNumber, key));
+                    else
+                        formats[type] = value;
+                }
+            }
+            return formats;
+        }
+
+        /// <summary>
+        /// Reads the parameter rows in file order. Duplicate keys are kept, and any value is valid.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadVirtureParams(VirturePrintItems vItems, List<string> problems)
+        {
+            List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>();
+            if (vItems.DataParam == null || vItems.DataParam.Rows.Count == 0)
+                return result;
+
+            bool hasKey = CheckVirtureColumn(vItems.DataParam, "파라미터", "key", problems);
+            bool hasValue = CheckVirtureColumn(vItems.DataParam, "파라미터", "value", problems);
+            if (!hasKey || !hasValue)
+                return result;
+
+            foreach (DataRow row in vItems.DataParam.Rows)
+            {
+                result.Add(new KeyValuePair<string, object>(row["key"].ToString(), row["value"]));
+            }
+            return result;
+        }
+
+        private bool CheckVirtureColumn(DataTable table, string title, string column, List<string> problems)
+        {
+            if (table.Columns.Contains(column))
+                return true;
+
+            problems.Add(string.Format("{0} : '{1}' 열이 없습니다.", title, column));
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps the loaded template in a new bookmark. ReportTemplateOrign keeps the loaded
+        /// instance and ReportTemplate gets the working copy that the later steps change.
+        /// </summary>
+        private BookMark CreateVirtureBookMark(VirturePrintItems vItems)
+        {
+            BookMark preBook = new BookMark();
+            // The clone mode is shared static state. It is SelfObject only for this one Clone call
+            // and goes back to CreateObject even when Clone throws.
+            Melralia.ReportDesigner.Components.Environment.Common.SourceObjectCloneType = CloneType.SelfObject;
+            try
+            {
+                preBook.ReportTemplateOrign = vItems.ReportTemplate;
+                preBook.ReportTemplate = preBook.ReportTemplateOrign.Clone() as ReportTemplate;
+            }
+            finally
+            {
+                Melralia.ReportDesigner.Components.Environment.Common.SourceObjectCloneType = CloneType.CreateObject;
+            }
+            return preBook;
         }
 
         /// <summary>
@@ -357,5 +467,16 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Holds the checked content of a print file until LoadVirturePrint applies it.
+        /// </summary>
+        private class VirtureLoadPlan
+        {
+            public BookMark PreBook;
+            public Dictionary<Environment.EformatType, string> Formats;
+            public List<KeyValuePair<string, object>> Params;
+            public bool IsUsePageIndex;
+        }
     }
 }
